A tournament record carries its main draw start date, its last day of play and a suspended flag, but nothing on it says what those mean together today. Each screen has to compare dates for itself, and they can easily disagree about the first and last day. The tournament should report whether it is suspended, upcoming, in progress or finished, plus a short English label counting the days to the start or the day of play reached. When the dates cannot settle it, it should say so and leave the label empty. Existing members and the JSON must stay unchanged.

The tournament model holds three facts about its schedule: MainDrawStartDate, PlayEndDate and IsSuspended. All three are plain properties, and both dates are nullable. TournamentDisplayDate sits right next to them, but it is a string that arrives ready made and says nothing about today. So the model can tell a screen when a tournament is, and cannot tell it whether the tournament is on.

That gap pushes the work outwards. The tournament profile page already compares DateTime.Now.Date with the start and end dates itself and checks the suspended flag separately. Any list or header that wants the same answer has to repeat the comparisons, and small slips are easy: using a full timestamp instead of a date, or treating the last day as already over. The rule belongs beside the data it reads.

The answer is one of a small set, so an enum fits better than a handful of booleans. Separate flags for started, finished and suspended could contradict each other, and a caller would have to know which to test first. TournamentPhase gives exactly one value: Unknown, Upcoming, InProgress, Finished or Suspended. I put Unknown first so that the default value of the enum claims nothing.

The file imports a namespace for enums, which might look like the natural home. I prefer to keep this type next to the model for now, because it exists only to describe what this model works out from its own dates. Moving it later is cheap if other features start to need it.

Order matters in the rule. IsSuspended goes first, because a suspended tournament still carries dates, and those would otherwise make it look upcoming or running. After that I compare calendar days only. A day before the first day is Upcoming and a day after the last day is Finished. Both boundary days count as play, which agrees with the profile page using a strict greater-than against the end date.

Missing dates need care. Comparing a DateTime with a null DateTime? is simply false in C#, so a missing start can never produce Upcoming and a missing end can never produce Finished. What remains is either a day inside a known range or a case the dates do not settle. I therefore return InProgress only when both dates are present. A record with only a start date is Upcoming before that day and Unknown from that day on, since nothing says when play ends. A record with only an end date is Unknown until that day has passed and Finished afterwards.

Inverted dates deserve a thought too. If the end lies before the start, the check for Upcoming comes first, so every day before the start is Upcoming and every day from the start on is Finished. InProgress cannot be reached with such data, so the label never shows something like a negative total of days.

The label builds on the phase instead of comparing dates a second time. For an upcoming tournament it reads "Starts tomorrow" when one day is left and "Starts in N days" otherwise. During play it reads "Day X of Y", counting both the first and the last day, and a tournament of a single day reads "Today" because "Day 1 of 1" is clumsy. The remaining settled phases read "Finished" and "Suspended". Reading Value on the nullable dates is safe in those branches, because Upcoming requires a start date and InProgress requires both.

Take a tournament that starts on 9 May 2021 and ends on 16 May 2021. On 12 May the present model offers those two dates and the suspended flag, and the caller has to work out the rest. With the new members the phase is InProgress and the label is "Day 4 of 8": three days separate 9 and 12 May, plus one, and seven separate 9 and 16 May, plus one. At nine in the evening on 8 May the label is "Starts tomorrow", even though the start is only hours away, because times of day are dropped before counting.

For the same record at two in the afternoon on 16 May, a comparison of full timestamps against an end date stored as midnight would call it over. Here the day is cut to its date first, so the phase is still InProgress and the label is "Day 8 of 8". On 17 May both turn to Finished. If the suspended flag is set, every one of these moments gives Suspended instead.

For Unknown the label is an empty string and not a phrase such as "Unknown". The overview template already replaces empty texts with "NA" for several tournament fields, so an empty label lets a screen apply the same convention. A made-up phrase would force it to recognise a special value. The label texts are plain English literals, and if the app is translated later, callers still have the enum to map from.

Reading the clock inside a property makes testing awkward, so the logic lives in two methods that take the moment as an argument, and the properties Phase and PhaseDisplay pass DateTime.Now to them. Bindings get simple properties, while a test or a screen that already holds a moment can ask about that one. Both properties carry JsonIgnore, like HasFlag beside them, so they neither appear in serialized output nor get expected on input. The comments at the top of the file and on the class need to mention the clock, since these values change overnight without anyone setting anything.

One limit I accept is the time zone. The dates are taken as they stand on the record and compared with the local day of the device, so a user far from the venue may see the change of phase some hours early or late. The model probably has no reliable venue time zone to correct this with, and the profile page uses the local day as well, so at least the two use the same calendar day. The doc comment on the phase says that it follows the device clock.

Tests should pin the boundaries with fixed moments: the day before the start, the first day, the last day late in the evening, and the day after. They should also cover suspension overriding dates that would otherwise mean InProgress, each of the two dates missing alone and both together, a tournament of one day, and the switch from "Starts in 2 days" to "Starts tomorrow". A last check should serialize a tournament and confirm that neither new property shows up. The profile page can move over to the shared answer separately, because its own comparisons keep working as they do.

@@ -1,7 +1,8 @@
 /*
  * Describes one tournament as received from JSON, plus display helpers marked JsonIgnore. The
  * helpers build a "City, Country" label, a flag resource id, image resource names derived from
- * event type and level, and an HTML web source for the tournament info text.
+ * event type and level, a phase with a progress label worked out from the play dates, and an HTML
+ * web source for the tournament info text.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Members without JsonIgnore are filled from JSON, and the JsonIgnore members are either
-    /// computed on read or set in code.
+    /// computed on read or set in code. Phase and PhaseDisplay also read the device clock, so their
+    /// values change from one day to the next.
     /// </summary>
     public class TournamentData
     {
@@ -50,8 +52,14 @@
         
         public string CurrSymbol { get; set; }
         
+        /// <summary>
+        /// First day of play when working out the phase. The time of day is ignored there.
+        /// </summary>
         public DateTime? MainDrawStartDate { get; set; }
         
+        /// <summary>
+        /// Last day of play, which still counts as in progress.
+        /// </summary>
         public DateTime? PlayEndDate { get; set; }
         
         public string TournamentDisplayDate { get; set; }
@@ -66,6 +74,9 @@
         
         public string ScRelativeUrlTournamentProfile { get; set; }
         
+        /// <summary>
+        /// Overrides the play dates when working out the phase.
+        /// </summary>
         public bool IsSuspended { get; set; }
         
         public bool IsTeamEvent { get; set; }
@@ -87,6 +98,18 @@
         public bool HasFlag => !string.IsNullOrEmpty(Location?.EventCountryCode);
 
         /// <summary>
+        /// Phase on the current day of the device clock.
+        /// </summary>
+        [JsonIgnore]
+        public TournamentPhase Phase => GetPhase(DateTime.Now);
+
+        /// <summary>
+        /// Label for the current phase, such as "Day 4 of 8". Empty when the phase is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string PhaseDisplay => GetPhaseDisplay(DateTime.Now);
+
+        /// <summary>
         /// Strips spaces and maps "ITF" to "DC" before prefixing "Event", so "Grand Slam" becomes
         /// "EventGrandSlam" and "ITF" becomes "EventDC". EventType must be non-null.
         /// </summary>
@@ -129,6 +152,59 @@
         /// </summary>
         [JsonIgnore]
         public TournamentType TournamentType { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, with the first and last day both counted as play. A missing
+        /// date never matches a comparison, so the result is Unknown when the dates do not settle it.
+        /// </summary>
+        public TournamentPhase GetPhase(DateTime now)
+        {
+            if (IsSuspended)
+            {
+                return TournamentPhase.Suspended;
+            }
+
+            var today = now.Date;
+            var firstDay = MainDrawStartDate?.Date;
+            var lastDay = PlayEndDate?.Date;
+
+            if (today < firstDay)
+            {
+                return TournamentPhase.Upcoming;
+            }
+
+            if (today > lastDay)
+            {
+                return TournamentPhase.Finished;
+            }
+
+            return firstDay.HasValue && lastDay.HasValue ? TournamentPhase.InProgress : TournamentPhase.Unknown;
+        }
+
+        /// <summary>
+        /// Upcoming implies a start date and InProgress implies both dates, so Value is safe here.
+        /// </summary>
+        public string GetPhaseDisplay(DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case TournamentPhase.Upcoming:
+                    var daysLeft = DaysBetween(now, MainDrawStartDate.Value);
+                    return daysLeft == 1 ? "Starts tomorrow" : $"Starts in {daysLeft} days";
+                case TournamentPhase.InProgress:
+                    var currentDay = DaysBetween(MainDrawStartDate.Value, now) + 1;
+                    var totalDays = DaysBetween(MainDrawStartDate.Value, PlayEndDate.Value) + 1;
+                    return totalDays == 1 ? "Today" : $"Day {currentDay} of {totalDays}";
+                case TournamentPhase.Finished:
+                    return "Finished";
+                case TournamentPhase.Suspended:
+                    return "Suspended";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int DaysBetween(DateTime from, DateTime to) => (to.Date - from.Date).Days;
     }
 
     public class TournamentDetails
@@ -151,4 +227,16 @@
         public HtmlWebViewSource TournamentInfoHtml =>
             new HtmlWebViewSource {Html = TournamentInfo.EmbeddedHtmlStyle()};
     }
+
+    /// <summary>
+    /// Where a tournament stands on a given day. Unknown means its dates do not settle it.
+    /// </summary>
+    public enum TournamentPhase
+    {
+        Unknown,
+        Upcoming,
+        InProgress,
+        Finished,
+        Suspended
+    }
 }
